The debug log for provider HTTP calls shows method, target, status code and body, but not how long the provider took to answer. Slow providers therefore cannot be spotted from these logs. The response line should also report the call's duration in milliseconds.

Today the handler logs "Start sending" before calling the inner handler. After the response arrives it logs the status code, the body length and the masked body. Nothing records when the call started, so the response line has no timing. Timing is the first thing anyone asks about when a provider integration misbehaves. The handler already sits on the provider HTTP pipeline and already logs at the point where the response comes back, so it is the natural place to measure and report the duration.

I take a timestamp immediately before `base.SendAsync` and compute the elapsed milliseconds immediately after it returns. The measurement brackets only the inner call. The debug-only work of reading and masking the request body before it, and reading the response body after it, is excluded, so the number reflects the provider and transport rather than our own logging. I use `Stopwatch.GetTimestamp` with `Stopwatch.Frequency` instead of `Stopwatch.StartNew`. That allocates nothing and works on any target framework, and the timestamp is cheap enough to take even when debug logging is off. This needs `using System.Diagnostics`. The project's own `Diagnostics` namespace is imported too, but `Stopwatch` should resolve to the framework type; that is worth a compile check.

The elapsed value goes into the existing `LogResponseWithContent` message as a new `{elapsedMs}` placeholder. For example, a call that returns 200 after about 250 ms with a 12-character body currently logs "Sending processed with StatusCode to OK and responseBody length=12 …". With the new message it logs "Sending processed with StatusCode to OK in 250 ms and responseBody length=12 …". The computation uses integer division, so a sub-millisecond call reports 0 ms. That is acceptable for spotting slow providers.

The file header comment lists what the response line contains, so it has to mention the elapsed time as well. The method is private and generated, so no caller is affected. A test with a stub inner handler that delays should check that the response log entry carries an `elapsedMs` value at least as large as the delay, and that status, length and masked content are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Logs outgoing provider HTTP calls at debug level: method and target without query string before
- * sending, then status code, body length and masked body after the response arrives. The bodies
- * are read only when debug logging is on, so otherwise the handler just forwards the call.
+ * sending, then status code, elapsed time, body length and masked body after the response arrives.
+ * The bodies are read only when debug logging is on, so otherwise the handler just forwards the call.
  */
+using System.Diagnostics;
 using System.Net;
 
 using Microsoft.Extensions.Logging;
@@ -47,14 +48,17 @@
             }
         }
 
+        // Only the inner call is timed; reading bodies for the log before and after is not counted.
+        var started = Stopwatch.GetTimestamp();
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
 
         if (_logger.IsEnabled(LogLevel.Debug))
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             // The logged length counts characters of the unmasked body, so it can differ from the
             // masked text shown.
-            LogResponseWithContent(response.StatusCode, body.Length, _masker.Mask(body));
+            LogResponseWithContent(response.StatusCode, elapsedMs, body.Length, _masker.Mask(body));
         }
 
         return response;
@@ -84,6 +88,6 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "Start sending {method} to {uri} with content {content}")]
     private partial void LogSendingRequestWithContent(HttpMethod method, string uri, string content);
 
-    [LoggerMessage(Level = LogLevel.Debug, Message = "Sending processed with StatusCode to {statusCode} and responseBody length={length} {content}")]
-    private partial void LogResponseWithContent(HttpStatusCode statusCode, int length, string content);
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Sending processed with StatusCode to {statusCode} in {elapsedMs} ms and responseBody length={length} {content}")]
+    private partial void LogResponseWithContent(HttpStatusCode statusCode, long elapsedMs, int length, string content);
 }
